The leftover part of the settings inventory is unreliable. Once one file in a language-neutral Settings subfolder is classified, everything else in that folder silently drops out of the export, and so does any Settings subfolder that merely shares its name. A classified file sitting directly in Settings is listed twice. Ignoring a folder only covers its immediate files, so deeper content still gets exported.

Leftovers should be decided file by file: each unclassified, unignored file in the scanned folders appears once, and an ignored folder covers everything beneath it. Neutral paths should keep the folder's real letter case.

There are two scans that sweep up what the named sections do not claim, one per language and one for the neutral bucket, and they disagree on what "already claimed" means. The language scan builds a list of full paths from its groups and drops a file when its own path is in that list. The neutral scan never checks individual files against the claimed ones; it reasons about folder names, and that is where most of the trouble comes from.

In the neutral scan, `existingNeutralFolders` takes the directory of every file in the existing neutral groups and keeps only its last segment. A Settings subfolder whose name matches one of those segments is left out of `folderList` entirely. The comment there justifies this by saying its files are already classified, but all that is known is that at least one file in some folder of that name is.

Take `$userroot` mapped to `D:\profile`, the language `enu`, and a folder `D:\profile\Settings\Templates` holding `main.xml` and `notes.dot`, where a neutral settings group already has `main.xml`. Today the claimed segment is `Templates`, the candidate is `templates`, the comparison ignores case, and the folder is skipped. `notes.dot` ends up in no neutral group and nothing says so. The same happens if the claimed file lives in `D:\profile\Other\Templates`, because only the last segment counts.

The Settings root has the opposite defect. It is added to `folderList` unconditionally, and the inner loop tests files only against the ignore list. If `D:\profile\Settings\user.cfg` already sits in a neutral group, the root scan picks it up again and it is written a second time under the leftover group. So one scan both loses files and repeats them, for the same reason: it has no per-file check against the claimed files.

The fix for both is to give the neutral scan the test the language scan already has. I collect the full paths held by the bucket's groups into a set and ask of each candidate file whether it is there. In the example, `folderList` now contains the `Templates` folder, `main.xml` is found in the set and skipped, and `notes.dot` is added. For the root case, `user.cfg` is in the set and is not repeated.

I considered keeping the folder exclusion and merely comparing full directory paths instead of last segments. That would cure the name collision with a folder elsewhere, but it would still drop `notes.dot` and would need a special case for the root. Once files are compared individually, the folder exclusion has no job left, so removing it is simpler than repairing it.

The letter case problem is in the same loop. The folder name is lowercased and then combined back into the scan path, so the leftover entries carry `D:\profile\Settings\templates\notes.dot` rather than the real spelling. On a case-sensitive file system the lowercased folder does not exist, and the `dir.Exists` check skips it quietly. Putting the path returned by `Directory.GetDirectories` straight into `folderList` solves this, and the name is then needed only for the language comparison, which already lowercases both sides.

The ignore rules are the other half. Both loops compare a `Folder` rule with the file's immediate directory. The neutral scan only reads the top level of each folder, so that mostly goes unnoticed there, but the language scan uses `SearchOption.AllDirectories`. With a rule of `$userroot\Settings\$lang\cache` and the language `fra`, `fra\cache\a.tmp` is ignored, while `fra\cache\old\b.tmp` has `...\cache\old` as its directory, does not equal the rule, and is exported. Someone who ignores a cache folder surely does not want half of it back.

So a folder rule becomes a prefix test on the full file name. Two details matter. The prefix must end with a directory separator, otherwise a rule for `cache` would also hit `cache2\x.tmp`; I trim any separator already present and append one. And a rule whose macro cannot be resolved probably arrives with an empty path. Today an empty string never equals a directory name, so it is harmless, but an empty prefix plus a separator would match every absolute path on a Unix system. The new test therefore returns false for an empty path before anything else.

The wider meaning of a folder rule has a consequence I accept: a rule naming the Settings folder itself now suppresses leftovers in all its subfolders, where before it only covered the loose files at the top. That follows from the requested meaning, but any classifier in use should be checked for such a broad rule. `File` rules keep their exact, case-insensitive comparison.

Since both scans now ask the same question, I put it in one place instead of fixing two hand-written loops. One helper gathers the claimed paths for a bucket, one decides whether a single rule hits a file, and a third combines them. The anonymous objects used for the ignore lists cannot be passed to a shared method, so the language scan builds real `ItemToIgnore` instances with `$lang` replaced, and the neutral scan keeps the originals after filtering out the `$lang` ones. Copying rather than overwriting matters, because the shared list must still contain `$lang` for the next language.

What I deliberately leave alone is the depth of the neutral scan, which stays at `TopDirectoryOnly`. Going deeper would be a different decision, particularly because a folder for a language that is not configured is treated as neutral. The order also holds: subfolders first, in the order the directory listing gives them, then the Settings root.

Callers need no change. The archive path constructs the class with the languages found in its metadata and the cloud sync flag off, and the constructor is untouched; it simply may receive more leftover entries, fewer duplicates and fewer files from ignored trees. If the only file in the Settings root was a claimed one, the neutral leftover group can now disappear altogether, because the group is only created when something remains.

Tests should build a temporary Settings tree and pin several things: an unclaimed neighbour of a claimed neutral file appears once with its folder's real case; a claimed file in the Settings root appears once in the whole document; a file two levels under an ignored language folder is absent while one in a sibling folder sharing the prefix is present; and an ignore rule with an unknown macro suppresses nothing. The existing construction with `enu` should still report `Success`.

@@ -4,7 +4,8 @@
  * scans directories per language and then for the language-neutral bucket into FileGroup lists,
  * and MakeXML turns those lists into a SettingsFiles document. All the steps share
  * _fileGroupsByLanguage and _itemsToIgnore, so the ignore list must be built before any scan, and
- * each miscellaneous scan must run after the named scans of its bucket. The outcome is exposed as
+ * each miscellaneous scan must run after the named scans of its bucket: it takes the files those
+ * scans left behind, file by file, unless an ignore rule hits them. The outcome is exposed as
  * LocationDataInXML and a Results string.
  */
 using System.Diagnostics;
@@ -341,7 +342,7 @@
             ProcessMicellanousFiles(language);
         }
         // Neutral settings and single-instance files are gathered before the neutral miscellaneous
-        // scan, whose folder exclusion depends on them.
+        // scan, which leaves out every file they already hold.
         ProcessLanguageAgnosticSettings();
         ProcessLanguageAgnosticSingleInstanceFiles();
         ProcessLanguageAgnosticMiscellaneousSettings();
@@ -349,8 +350,9 @@
     }
 
     /// <summary>
-    /// Gathers the neutral leftovers: loose files directly in $userroot/Settings and in its
-    /// subfolders that are neither language folders nor folders already used by a neutral group.
+    /// Gathers the neutral leftovers: loose files directly in $userroot/Settings and in those of
+    /// its subfolders that are not language folders, unless a neutral group already holds the file
+    /// or an ignore rule hits it.
     /// </summary>
     private void ProcessLanguageAgnosticMiscellaneousSettings()
     {
@@ -361,47 +363,23 @@
             // the catch below traces the exception and no group is added.
             var settingsFolders = Directory.GetDirectories(System.IO.Path.Combine(_pathsDictionary["$userroot"], "Settings"), "*.*", System.IO.SearchOption.TopDirectoryOnly);
 
-            var longNeutralFiles = new List<string>();
+            var folderList = new List<string>();
 
             foreach (var folder in settingsFolders)
             {
-                var folderArray = folder.Split(System.IO.Path.DirectorySeparatorChar);
-                // Folder names are lowercased here, and the lowercased name is later combined back
-                // into the scan path.
-                var folderToCheck = folderArray[folderArray.Length - 1].ToLower();
+                // The name only decides whether this is a language folder; the folder is scanned
+                // under the path the listing returned, so its letter case is kept.
+                var folderToCheck = Path.GetFileName(folder);
 
                 // Any subfolder not named after a configured language is treated as neutral; with
-                // languages eng, subfolders eng, fra and Macros leave fra and macros.
+                // languages eng, subfolders eng, fra and Macros leave fra and Macros.
                 if (!_languages.ToList().Exists(x => x.ToLower() == folderToCheck.ToLower()))
                 {
-                    longNeutralFiles.Add(folderToCheck);
+                    folderList.Add(folder);
                 }
             }
 
             var settingsFolder = System.IO.Path.Combine(_pathsDictionary["$userroot"], "Settings");
-
-            var folderList = new List<string>();
-
-            // Takes the last directory segment of every file in the existing neutral groups; a
-            // LanguageAgnosticSettings file in Settings/Templates gives templates.
-            var existingNeutralFolders = _fileGroupsByLanguage[_langNeutralLiteral]
-                        .SelectMany(File => File.Files)
-                        .Select(File => System.IO.Path.GetDirectoryName(File.Path))
-                        .OfType<string>()
-                        .ToList()
-                        .Select(x => x.Split(System.IO.Path.DirectorySeparatorChar).ToList().Last())
-                        .ToList();
-
-
-            // A candidate whose name matches an existing neutral folder in any case is skipped,
-            // since its files are already classified.
-            foreach (var folder in longNeutralFiles)
-            {
-                if (!existingNeutralFolders.Exists(x => x.ToLower() == folder.ToLower()))
-                {
-                    folderList.Add(Path.Combine(settingsFolder, folder));
-                }
-            }
 
             // The Settings root itself is always scanned, but only its top-level files.
             folderList.Add(settingsFolder);
@@ -410,7 +388,11 @@
             // left out here.
             var ignore = _itemsToIgnore
                 .Where(x => !x.Path.Contains("$lang", StringComparison.InvariantCultureIgnoreCase))
-                .Select(x => new { x.IgnoreType, x.Path }).ToList();
+                .ToList();
+
+            // Files the neutral settings and single-instance scans already placed; their
+            // neighbours in the same folder are still leftovers.
+            var classified = GetClassifiedPaths(_langNeutralLiteral);
 
             var filesToAdd = new List<FileInfo>();
 
@@ -426,30 +408,7 @@
 
                 foreach (var file in files)
                 {
-                    var exclude = false;
-                    foreach (var toIgnore in ignore)
-                    {
-                        // A File entry matches on the full path and a Folder entry on the file's
-                        // immediate directory, both compared case-insensitively; the first match
-                        // ends the check.
-                        if (toIgnore.IgnoreType == ItemToIgnoreType.File &&
-                            toIgnore.Path.ToLower() == file.FullName.ToLower())
-                        {
-                            exclude = true;
-                            break;
-                        }
-
-                        if (toIgnore.IgnoreType == ItemToIgnoreType.Folder)
-                        {
-                            if (toIgnore.Path.ToLower() == file.DirectoryName?.ToLower())
-                            {
-                                exclude = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!exclude)
+                    if (IsLeftover(file, classified, ignore))
                     {
                         filesToAdd.Add(file);
                     }
@@ -582,6 +541,50 @@
 
         // Materialized once, so the XML is parsed here and not again on every scan.
         _itemsToIgnore = itemsToIgnore.ToList();
+    }
+
+    /// <summary>
+    /// Full paths of every file already held by a group of the given bucket, which is a language
+    /// code or the lang-neutral key; lookups ignore letter case.
+    /// </summary>
+    private HashSet<string> GetClassifiedPaths(string bucket)
+    {
+        return new HashSet<string>(
+            _fileGroupsByLanguage[bucket].SelectMany(x => x.Files).Select(x => x.Path),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The one test both miscellaneous scans use: a file is a leftover when no group of the bucket
+    /// holds it and no ignore rule hits it.
+    /// </summary>
+    private static bool IsLeftover(FileInfo file, HashSet<string> classified, List<ItemToIgnore> ignore)
+    {
+        return !classified.Contains(file.FullName) && !ignore.Exists(x => IsIgnored(file, x));
+    }
+
+    /// <summary>
+    /// A File rule hits the file with exactly its path, a Folder rule hits every file at any depth
+    /// below its path; both ignore letter case. $lang must already be replaced in the rule.
+    /// </summary>
+    private static bool IsIgnored(FileInfo file, ItemToIgnore toIgnore)
+    {
+        // A rule with an unresolved macro has an empty path; as a folder prefix it would hit every
+        // rooted path, so it has to hit nothing.
+        if (string.IsNullOrEmpty(toIgnore.Path))
+        {
+            return false;
+        }
+
+        if (toIgnore.IgnoreType == ItemToIgnoreType.File)
+        {
+            return string.Equals(toIgnore.Path, file.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The closing separator keeps a rule for cache from hitting files in cache2.
+        var folder = toIgnore.Path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
+        return file.FullName.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -697,8 +700,6 @@
     {
         try
         {
-            List<string>? namedDirFiles = null;
-
             var langSettingsLocation = new DirectoryInfo(System.IO.Path.Combine(System.IO.Path.Combine(_pathsDictionary["$userroot"], "Settings"), language));
             if (!langSettingsLocation.Exists)
             {
@@ -708,55 +709,26 @@
 
             var dirFiles = langSettingsLocation.GetFiles("*.*", SearchOption.AllDirectories);
 
-            if (_fileGroupsByLanguage[language] != null)
-            {
-                // Full paths of every file already placed in this language's groups by the named
-                // scans.
-                namedDirFiles = _fileGroupsByLanguage[language]
-                .SelectMany(File => File.Files)
-                .Select(File => File.Path)
-                .ToList();
-            }
+            // Every file already placed in this language's groups by the named scans.
+            var classified = GetClassifiedPaths(language);
 
                 var filesToAdd = new List<FileInfo>();
 
                 // Ignore paths are specialised to this language, so $userroot\Settings\$lang\cache
                 // becomes $userroot\Settings\fra\cache for fra.
-                var ignore = _itemsToIgnore.Select(x => new { x.IgnoreType, Path = ResolveLanguage(x.Path, language) }).ToList();
+                // The rules are copied, because the shared list must keep $lang for the next language.
+                var ignore = _itemsToIgnore
+                    .Select(x => new ItemToIgnore
+                    {
+                        IgnoreType = x.IgnoreType,
+                        Name = x.Name,
+                        Path = ResolveLanguage(x.Path, language)
+                    })
+                    .ToList();
 
                 foreach (var file in dirFiles)
                 {
-                    var exclude = false;
-                    if (namedDirFiles != null)
-                    {
-                        // Already classified files are dropped before the ignore rules are
-                        // checked, comparing full paths case-insensitively.
-                        exclude = namedDirFiles.Exists(classifiedFile => classifiedFile.ToLower() == file.FullName.ToLower());
-                    }
-
-                    if (!exclude)
-                    {
-                        foreach (var toIgnore in ignore)
-                        {
-                            if (toIgnore.IgnoreType == ItemToIgnoreType.File &&
-                                toIgnore.Path.ToLower() == file.FullName.ToLower())
-                            {
-                                exclude = true;
-                            }
-
-                            // Only the immediate directory is compared, so files in a deeper
-                            // subfolder of an ignored folder still pass.
-                            if (toIgnore.IgnoreType == ItemToIgnoreType.Folder)
-                            {
-                                if (toIgnore.Path.ToLower() == file.DirectoryName?.ToLower())
-                                {
-                                    exclude = true;
-                                }
-                            }
-                        }
-                    }
-
-                    if (!exclude)
+                    if (IsLeftover(file, classified, ignore))
                     {
                         filesToAdd.Add(file);
                     }
@@ -864,7 +836,8 @@
                 }
 
                 // Typed as neutral miscellaneous, so the file is written with its full name, and
-                // its folder counts as already used in the neutral miscellaneous scan.
+                // the neutral miscellaneous scan does not list it again; other files in its folder
+                // are still picked up there.
                 var group = new FileGroup(item.label, FileGroupType.LanguageAgnosticMiscellaneous, _langNeutralLiteral);
                 group.AddFiles(new FileEntry { FileName = fileInfo.Name, Path = fileInfo.FullName });
                 _fileGroupsByLanguage[_langNeutralLiteral].Add(group);
